When every weapon slot on the hero is taken, equipping another weapon silently does nothing, however much stronger it is. Callers should be able to ask for a swap in that case: the hero's lowest-power weapon makes way, but only for a stronger one, and the built-in weapon in slot 0 is never displaced. Equipping without asking for a swap must behave exactly as today.

EquipWeapon looks for the first entry in BattleHero.Weapons that is null or has a WeaponId of 0, and writes the new weapon there. If Array.FindIndex returns -1, the method simply ends. The comment admits this: no empty slot, no equip. So once the hero's slots are full, a newly gained weapon cannot get in through this method, and a caller who wants the better one has to work on the array itself.

I want this to be something the caller opts into, so I add an optional replaceWeakest parameter that defaults to false. Util calls EquipWeapon with just the weapon id, and that call keeps compiling and keeps its result. Swapping unconditionally would be shorter, but it would throw out a weapon the player chose without anyone asking for it. Letting the caller name a slot is another possibility, but then each caller has to know that slot 0 is special and work out which weapon is worst, and that knowledge belongs here. The return type stays void, since the request is about the swap and not about reporting the outcome.

For ranking I use GetCurDisplayFinalOveall with currMax set to true, on both the equipped weapons and the candidate. The weapon icon already displays that figure, so the choice agrees with what the player reads on screen. The search for the weakest slot starts at index 1, because the existing comment says slot 0 holds the hero's own weapon and is always put back for battle; replacing it would lose the new weapon again. The search only runs once no empty slot has been found, so every entry it visits holds a weapon and needs no further check.

Take three full slots with power 50, 120 and 80, and a candidate with power 100. At present FindIndex gives -1 and nothing changes, and the same holds afterwards if replaceWeakest is left out. With it set to true, slot 0 is skipped despite its 50, slot 2 is the weakest at 80, and since 100 is greater than 80 the candidate goes there. A candidate with power 80 changes nothing, because the comparison is strict and an equal weapon is no reason to disturb the loadout. If two slots tie for weakest, the lower index is taken.

A hero with a single slot has nothing replaceable, so the search returns -1 and the method leaves the array alone. The early return for a weapon the hero already carries still comes first, so asking for a swap cannot produce a duplicate on the hero. A test should pin down the full case with and without the option, the tie, a slot 0 that is the weakest of all, and that an empty slot is still filled before any swap is considered.

@@ -181,6 +181,25 @@
     #region 装备
 
     /// <summary>
+    /// 槽位全满时，战力最低的可替换槽位（0号位的自带武器除外），没有可替换的返回 -1
+    /// </summary>
+    private int GetWeakestWeaponSlot(BattleWeapon[] weapons)
+    {
+        int _weakestSlot = -1;
+        int _minPower = int.MaxValue;
+        for (int i = 1; i < weapons.Length; i++)
+        {
+            int _power = GetCurDisplayFinalOveall(weapons[i].WeaponId, true);
+            if (_power < _minPower)
+            {
+                _minPower = _power;
+                _weakestSlot = i;
+            }
+        }
+        return _weakestSlot;
+    }
+
+    /// <summary>
     /// 1 主角装备着，2 上阵队友装备着，-1 没装备
     /// </summary>
     public int GetWeaponEquipState(int weaponId)
@@ -210,9 +229,10 @@
     }
 
     /// <summary>
-    /// 主角装备这把武器：放进第一个空位（0号位为主角自带武器，出战时总被换回），没有空位不装备
-    /// </summary>
-    public void EquipWeapon(int weaponId)
+    /// 主角装备这把武器：放进第一个空位（0号位为主角自带武器，出战时总被换回），没有空位不装备。
+    /// replaceWeakest 时没有空位则换下战力最低的一把（0号位除外），新武器战力更高才换。
+    /// </summary>
+    public void EquipWeapon(int weaponId, bool replaceWeakest = false)
     {
         if (GetWeaponEquipState(weaponId) == 1)
         {
@@ -220,6 +240,15 @@
         }
         BattleWeapon[] weapons = GameRunningData.Instance.BattleHero.Weapons;
         int slot = Array.FindIndex(weapons, w => w == null || w.WeaponId == 0);
+        if (slot == -1 && replaceWeakest)
+        {
+            int weakest = GetWeakestWeaponSlot(weapons);
+            if (weakest != -1 &&
+                GetCurDisplayFinalOveall(weaponId, true) > GetCurDisplayFinalOveall(weapons[weakest].WeaponId, true))
+            {
+                slot = weakest;
+            }
+        }
         if (slot != -1)
         {
             weapons[slot] = new BattleWeapon { WeaponId = Util.GetCurrMaxID(true, weaponId) };
